Every Python document attached to the language is added to the project's active modules. A document without a file name is added under its UniqueId string. That suits editors where every buffer is real code. It is wrong for hosts that open scratch or preview buffers: those unnamed snippets show up as modules in completion and lookup alongside the real files. There should be a setting to keep unnamed documents out of the project until they get a file name. The default must keep today's behaviour, and subclasses should be able to apply their own filtering.

Today the language keeps the project's module table in step with its documents through three hooks. When parse data changes, the old CompilationUnit is unregistered under the document's key and the new one is registered under it. When the file name changes, the AST is moved from the old key to the new one. When a document detaches, its key is unregistered if the current parse data holds a CompilationUnit. The key comes from GetDocumentModuleUniqueID. Its comment says the file name is preferred and that an unnamed document falls back to its UniqueId string. The file-name hook builds the same fallback inline from e.OldValue and e.NewValue.

That fallback is the gap. No path lets an unnamed document stay out of the project. A host that uses a PythonSyntaxLanguage for throwaway buffers, such as an interactive console input line or a read-only preview of a snippet, has every one of those buffers registered as a module. Anything that resolves names across ActiveModules will probably see their definitions. The only workaround today is to give scratch documents no Python language, or to subclass and override the three protected hooks wholesale. Either way the host loses the language's other services or duplicates the bookkeeping.

What I want is a public switch, AreUnnamedDocumentsRegistered, defaulting to true, backed by a private field. When it is false, a document with an empty file name is never registered. It becomes a module as soon as it receives a name. Because the file-name hook already moves the AST between keys, that falls out naturally. I also want a protected virtual predicate, CanRegisterModule, which receives the document and the file name that would be in effect. Its base implementation is only the option check plus a document null check, and a subclass can tighten it, for example to exclude read-only documents. That matches the file's existing style: the explicit interface members forward to protected virtual methods so subclasses can extend the behaviour.

I considered folding the option into GetDocumentModuleUniqueID, so that it would return null for unnamed documents when the switch is off. I reject that because the same key is used for unregistration. Suppose the switch is turned off at runtime while an unnamed document is already registered under its UniqueId. If the key function stopped producing that key, the later detach or reparse could never remove the module, and it would stay in the project for good. So the key function keeps computing the key exactly as now. Only the two places that call RegisterModule consult the predicate.

Because of that split, the unregistration paths need no code change at all. The ParseDataChanged hook still calls UnregisterModule with the fallback key, and so does the detach hook. The file-name hook still unregisters the old key. For a document the option kept out, those calls target a key the project does not hold. UnregisterModule already passes such calls through when the key is non-empty: it gets the IProject service and calls ActiveModules.Remove. I expect that collection's Remove to tolerate a missing key the way a dictionary's does, returning rather than throwing, but that still has to be checked against the project implementation. If it threw, a guard would belong inside UnregisterModule, not in the hooks.

Registration is the side that must change. In OnDocumentParseDataChanged the new AST is registered when unitID is non-empty. The condition gains a call to CanRegisterModule with the document and document.FileName, which is the name the key was just derived from. In OnDocumentFileNameChanged the new key is derived from e.NewValue. There the predicate gets e.NewValue rather than document.FileName, so the decision and the key come from the same value, whatever the event's timing relative to the property.

A walk-through with the switch off and an unnamed document whose UniqueId string I will call G. First parse: today RegisterModule(G, ast) runs. With the change, CanRegisterModule sees an empty file name and returns false, so nothing is added. The user then saves as "a.py", so e.OldValue is empty and e.NewValue is "a.py". Today the hook unregisters G and registers "a.py". With the change it still tries to unregister G, which is absent, and then registers "a.py" because the new name is non-empty. If the name is later cleared, e.OldValue is "a.py" and e.NewValue is empty. Today the module moves to G. With the change "a.py" is unregistered and nothing is registered, so the document leaves the project, as the option promises.

With the switch at its default of true, CanRegisterModule returns true for every non-null document. Both guarded calls behave exactly as before, so existing hosts see no difference. The same input sequence gives G, then "a.py", then G again, just as the present lines do.

The document null check in the predicate is redundant at both call sites, because both hooks already test document for null. I keep it anyway, since the method is an overridable protected contract and an override may call base with whatever it was given. The predicate deliberately does not check the AST. That stays the hooks' job, and it keeps the predicate about which documents qualify, not which parse results do.

Turning the switch on after unnamed documents already exist does not register them retroactively. The language does not track its attached documents, and OnDocumentAttached is empty, so there is nothing to enumerate. They become modules on their next parse, because ParseDataChanged re-evaluates the predicate. Turning it off does not purge existing unnamed modules either; they go away at the next reparse or detach, as described. I will state both points in the property's remarks so hosts know to set it before attaching documents if they want a clean project.

Two comments become inaccurate and need mending. The remark on GetDocumentModuleUniqueID describes only the key. I will add that the key is computed even for a document the switch keeps out, so that removal still finds modules registered earlier. The detach comment says removal mirrors the condition for registering. That is no longer the whole truth, so I will note that removal does not consult CanRegisterModule and why. The "Move AST" comment in the file-name hook will mention that the new location may be skipped.

Nothing else in the class changes. RegisterModule and UnregisterModule keep their guards and their project lookup. The constructor still registers the same services and project. The interface forwarding stays untouched, and no existing member is renamed or re-signed. GetDocumentModuleUniqueID keeps its static signature and its results.

A test should pin down several cases. With the default setting, an unnamed document's AST lands under its UniqueId string. With the switch off, the same document registers nothing. With the switch off, setting a file name registers under that name and clearing it removes the module. Turning the switch off after an unnamed document is registered still lets detach remove it. An override of CanRegisterModule that returns false for a named document keeps it out of both the parse and rename paths.

@@ -19,6 +19,8 @@
 	// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public class PythonSyntaxLanguage : SyntaxLanguage, ICodeDocumentLifecycleEventSink, ICodeDocumentPropertyChangeEventSink {
+
+		private bool areUnnamedDocumentsRegistered = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PythonSyntaxLanguage"/> class and registers
@@ -43,6 +45,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether documents that have no file name are registered as modules in the project.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if unnamed documents are registered under their UniqueId string; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When <c>false</c>, an unnamed document becomes a module once it is given a file name, and stops
+		/// being one when its file name is cleared. Changing this property does not touch modules that are
+		/// already registered: unnamed documents are added on their next parse, and modules registered earlier
+		/// are removed as usual when their documents reparse or detach. Set it before documents are attached
+		/// to get a consistent project.
+		/// </remarks>
+		public bool AreUnnamedDocumentsRegistered {
+			get { return areUnnamedDocumentsRegistered; }
+			set { areUnnamedDocumentsRegistered = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the AST of the specified document may be registered as a module, given the file name
+		/// that is in effect for the registration. Subclasses can override this to keep further documents out
+		/// of the project. Unregistration never consults this method.
+		/// </summary>
+		/// <param name="document">The document whose AST would be registered.</param>
+		/// <param name="fileName">The file name the module key is derived from, which may be empty.</param>
+		/// <returns><c>true</c> if the module may be registered; otherwise, <c>false</c>.</returns>
+		protected virtual bool CanRegisterModule(ICodeDocument document, string fileName) {
+			return (document != null) && (this.areUnnamedDocumentsRegistered || !String.IsNullOrEmpty(fileName));
+		}
+
+		/// <summary>
 		/// These explicit interface members only forward to protected virtual hooks, so subclasses
 		/// can extend the behaviour.
 		/// </summary>
@@ -77,6 +110,8 @@
 		/// <summary>
 		/// The file name is the preferred key. An unnamed document falls back to its UniqueId
 		/// string, so a document's key changes once it is given a name. A null document gives null.
+		/// The key is computed even when AreUnnamedDocumentsRegistered keeps the document out of the
+		/// project, so that modules registered earlier can still be removed.
 		/// </summary>
 		private static string GetDocumentModuleUniqueID(ICodeDocument document) {
 			if ((document != null) && (!String.IsNullOrEmpty(document.FileName)))
@@ -109,7 +144,8 @@
 		// <param name="document">The document that was detached.</param>
 		protected virtual void OnDocumentDetached(ICodeDocument document) {
 			// The module is removed only when the current parse data holds a CompilationUnit,
-			// which mirrors the condition for registering it.
+			// which mirrors the condition for registering it. Removal does not consult CanRegisterModule,
+			// so a module registered before AreUnnamedDocumentsRegistered was turned off is still removed.
 			if (document != null) {
 				// Unregister compilation unit if assigned
 				var unitID = GetDocumentModuleUniqueID(document);
@@ -137,12 +173,12 @@
 					var ast = pythonParseData.Ast as CompilationUnit;
 					if (ast != null) {
 
-						// Move AST from old unit ID to new location
+						// Move AST from old unit ID to new location, unless the new file name may not be registered
 						var oldUniqueID = (String.IsNullOrEmpty(e.OldValue) ? document.UniqueId.ToString() : e.OldValue);
 						if (!String.IsNullOrEmpty(oldUniqueID))
 							this.UnregisterModule(oldUniqueID);
 						var newUniqueID = (String.IsNullOrEmpty(e.NewValue) ? document.UniqueId.ToString() : e.NewValue);
-						if (!String.IsNullOrEmpty(newUniqueID))
+						if ((!String.IsNullOrEmpty(newUniqueID)) && (this.CanRegisterModule(document, e.NewValue)))
 							this.RegisterModule(newUniqueID, ast);
 
 					}
@@ -177,8 +213,8 @@
 					var newAst = newPythonParseData.Ast as CompilationUnit;
 					if (newAst != null) {
 
-						// It is a compilation unit. Register it
-						if (!String.IsNullOrEmpty(unitID))
+						// It is a compilation unit. Register it if the document may be registered
+						if ((!String.IsNullOrEmpty(unitID)) && (this.CanRegisterModule(document, document.FileName)))
 							this.RegisterModule(unitID, newAst);
 
 					}
